The display grid draws its horizontal lines every 1, 5, 15, 25, 35 or 50 rows depending on how many rows are shown, but nothing tells the viewer which row a line stands for. Only the vertical lines carry time labels. With 120 rows a line means "15 rows", with 60 rows "5 rows", and the last line usually does not reach the top border. Each horizontal line, and the top border, should be numbered with its row count at the left edge. Labels must not overlap on low displays or with many rows, and the owning control should be able to switch the numbers off.

Today the horizontal grid is built once, in CreateHorizontalLines, and drawn unchanged on every frame. The method picks a step from the constants BEAM_TO_5 up to BEAM_UP_400 and computes lineHeight as drawH / beamCnt * factor. It then fills pairs of points from the bottom edge upwards and finally overwrites the last pair with the top border. A line therefore marks row 0, factor, 2 * factor and so on, and the top border marks the full row count. None of that reaches the screen. Draw writes a time string under each vertical line but only calls DrawLine for the horizontal ones. The step changes with the row count, and the topmost regular line rarely coincides with the border. So the grid gives no reading of rows at all.

The only place that knows which row a line belongs to is CreateHorizontalLines. Its local factor shadows the field factor, which is the time-axis unit, so Create cannot work the row value out afterwards without repeating the step table. I give the method a second out array with one row number per line, filled next to the points: i * factor inside the loop, and beamCnt for the top border pair after the overwrite. The array is as long as the point pairs, so index i of rows matches points 2i and 2i+1 everywhere.

The label layout should be computed in Create, not in Draw. Draw runs on every refresh, and the line positions only change on Initialisation, the same reason the point arrays are precomputed. I add a separate step, CreateRowScale, called right after CreateHorizontalLines. It stores one text and one y position per line, and null text for a line that gets no label. The layout needs only the label height, which fontScala.GetHeight() gives without a Graphics object. The width is measured at draw time with g.MeasureString, so it matches the DrawString call exactly. TextRenderer from the Forms namespace would also work without a Graphics, but its GDI measurement differs from GDI+ drawing, and the width is not needed for the layout anyway.

For placement I use the left edge inside the display area, drawX plus a small fixed margin. The time labels sit at the bottom point of each vertical line plus drawY, which is below the grid, so the bottom area is taken. Each regular label stands on its line, with its bottom a margin above the line. That keeps the row 0 label inside the area, just above the bottom border. The top border label cannot stand above its line, because there is no room inside the area, so it hangs below the border. It is always kept, because it states the total number of rows, which is the most useful single number.

Overlap is the main edge case. I walk upward from row 0 and keep a label only if its bottom does not reach into the last kept label, and if its top stays below the bottom of the top border label. Take drawH 400, drawY 10 and 50 rows. lineHeight is 400 / 50 * 5 = 40 and lineCount is (int)(400 / 40) + 1 = 11. The regular lines sit at y = 410, 370, … down to 10, with rows 0, 5, … 50, and the overwritten pair is the border at y = 10 with row 50. The regular line for row 50 lies exactly on the border. Its label would start at 8 minus the label height, above the border label's bottom at 12 plus the height, so it is dropped instead of being printed twice. Row 45 at y = 50 stays as long as the label height is at most 18 px, which holds for an 8 point font. So the scale reads 0, 5, … 45 and 50 at the top.

Now take 98 rows on the same height. The step is 5, lineHeight is about 20.41, and lineCount is (int)(19.6) + 1 = 20. The regular lines carry rows 0 to 95, and the top border carries 98. Row 95 sits at about y = 22.2, only about 12 px under the border. Its label would span from about 20.2 minus the height up to 20.2, while the border label spans from 12 to 12 plus the height. These overlap for any label taller than about 4 px, so 95 is skipped and 98 stands alone at the top. Without this check the two numbers would be printed over each other.

Many rows on a low display is the other case. With 1000 rows and drawH 200 the step is BEAM_UP_400 = 50, giving lineHeight 200 / 1000 * 50 = 10 px. A label needs its height plus the margin. Once that exceeds 12 px, the next line's label would reach into the one below and is skipped, so every second line gets a number. The rule needs no special case for this. It thins out by itself and does not depend on the step table.

A row count of 0 needs care. CreateHorizontalLines replaces 0 with 50 so that it never divides by zero, and the grid then shows a 50-row spacing. Numbering those lines would name rows that do not exist. CreateRowScale therefore checks the field beamCount and leaves every text null when it is 0 or less. The top border label then also disappears, which is correct for an empty display. When beamCount is positive, the rows array holds the same value in its last slot, because the substitution did not apply.

Drawing comes after the horizontal line loop in Draw, inside the existing lock. No grid line then runs through a number, and a half-transparent white fill under each label keeps it readable where a scrolling vertical line crosses it. I add one new brush field for that, built from Color.FromArgb, and keep black text from fontScala to match the time labels. Whether the beams drawn by the control cover the labels depends on the control's drawing order. Grid.Draw is probably called before the beams are painted, so the fill should stay light.

Initialisation, and with it Create, runs outside the lock, so a frame may be drawn while the label arrays are being replaced. The draw routine reads both arrays into locals once and bounds the loop by both lengths. CreateRowScale builds into fresh local arrays and only assigns them at the end. A replacement in between can then show an old or a new scale, but it cannot index past an array. The point arrays do not get this care, since they are assigned to their fields before they are filled.

Switching is a public bool property that defaults to true. The control calls Initialisation and Draw with the row count it already passes, BeamCount or rectsDrawBeamZ.Length, so it gets the scale without any change. A caller that wants the old plain grid sets the property to false, and Draw then skips the label routine entirely. Lines, time labels and timing stay exactly as they are. Neither signature that callers use changes. Only the private CreateHorizontalLines gains an out parameter, and its only call is in Create. I also extend the class summary, the new parameter's documentation, and a margin constant next to the row-step constants.

A test should pin down the row number array for drawH 400 with 50 rows (0, 5, … 50 plus 50 for the border), and that the duplicate at the border gets no text. It should also check that 98 rows yields a top label of 98 and no label for 95, and that 0 rows gives only null texts. Finally, with the property off, Draw must produce the same pixels as before.

@@ -9,6 +9,7 @@
     ///  Class GridAdministration
     /// 
     /// Die Klasse ist für die Erstellung und Zeichnung des Rasters im TelrifenScan-Anzeigefeld verantwortlich.
+    /// Die horizontalen Rasterlinien werden am linken Rand mit ihrer Zeilennummer beschriftet (Zeilenskala).
     /// </summary>
     internal class GridAdministration
     {
@@ -29,6 +30,8 @@
         private const byte BEAM_TO_400 = 35;    //301 bis 400 Zeilen
         private const byte BEAM_UP_400 = 50;    //alles darüber
 
+        private const int ROW_SCALE_MARGIN = 2; //Abstand der Zeilenbeschriftung zum linken Rand bzw. zur Rasterlinie in Pixel
+
         private int beamCount = 0;                  //Anzahl der horizontalen Rasterlinien
         private float moveGrid = 0;                 //Raster-Bewegungswert in Pixel für vertikale und horizontale Linien
         private float move = 0;                     //aktueller Gesamt-Bewegungswert in Pixel
@@ -42,6 +45,7 @@
         private Pen penRed = new Pen(Brushes.Red, 1);
         private Pen penGrid = new Pen(Brushes.Black, 1);
         private Font fontScala = new Font("Arial Narrow", 8);
+        private Brush brushRowScale = new SolidBrush(Color.FromArgb(170, Color.White));   //halbtransparenter Hintergrund der Zeilenbeschriftung
 
         private int timer = 0;
         private int timeFrame = 0;
@@ -55,6 +59,20 @@
 
         PointF[] pointsGridVertical;          //vertikale Rasterlinien-Stützpunkte
         PointF[] pointsGridHorizontal;        //horizontale Rasterlinien-Stützpunkte
+        int[] rowsGridHorizontal;             //Zeilennummer je horizontaler Rasterlinie
+        string[] textsRowScale;               //Beschriftungstexte der Zeilenskala (null = ohne Beschriftung)
+        float[] posRowScale;                  //Y-Position der Beschriftungen der Zeilenskala
+
+        private bool rowScaleVisible = true;
+
+        /// <summary>
+        /// true, wenn die horizontalen Rasterlinien mit ihrer Zeilennummer beschriftet werden (Standard: true)
+        /// </summary>
+        public bool RowScaleVisible
+        {
+            get { return rowScaleVisible; }
+            set { rowScaleVisible = value; }
+        }
 
 
         public long CurrentTime
@@ -183,7 +201,10 @@
                 n += 2;
             }
 
-            CreateHorizontalLines(beamCount, drawH, out pointsGridHorizontal);
+            CreateHorizontalLines(beamCount, drawH, out pointsGridHorizontal, out rowsGridHorizontal);
+            // The labels depend only on the line positions, so they are laid out once here and
+            // not on every refresh.
+            CreateRowScale();
         }
 
         /// <summary>
@@ -247,6 +268,10 @@
                                         pointsGridHorizontal[i + 1].Y);
                 }
 
+                // The row numbers come after the lines so that no grid line runs through them.
+                if (rowScaleVisible)
+                    DrawRowScale(g);
+
                 // Advances after drawing, so the first frame uses exactly moveGrid as offset.
                 move += moveGrid;
             }
@@ -258,7 +283,8 @@
         /// <param name="beamCnt">Anzahl der Zeilen im Anzeigefeld</param>
         /// <param name="drawH">Höhe des Anzeigefeldes</param>
         /// <param name="pointsGrid">stellt die Anfangs- und Endpunkte der Startlinien dar</param>
-        private void CreateHorizontalLines(int beamCnt, int drawH, out PointF[] pointsGrid)
+        /// <param name="rowsGrid">Zeilennummer je Rasterlinie, von unten gezählt; die Oberkante trägt die Zeilenanzahl</param>
+        private void CreateHorizontalLines(int beamCnt, int drawH, out PointF[] pointsGrid, out int[] rowsGrid)
         {
             int factor;
 
@@ -287,6 +313,8 @@
             // Two points per line plus one extra line for the top border, which the last pair is
             // overwritten with.
             pointsGrid = new PointF[lineCount * 2 + 2];
+            // One row number per point pair, so index i belongs to the points 2i and 2i+1.
+            rowsGrid = new int[pointsGrid.Length / 2];
 
             int n = 0;
             for (int i = 0; n < pointsGrid.Length; i++)
@@ -297,6 +325,9 @@
                 pointsGrid[n].Y = drawH - lineHeight * i + drawY;
                 pointsGrid[n + 1].X = drawW + drawX;
                 pointsGrid[n + 1].Y = drawH - lineHeight * i + drawY;
+                // Each line marks the row at its height, counted from the bottom edge; e.g. step 5
+                // gives 0, 5, 10 and so on.
+                rowsGrid[i] = i * factor;
 
                 n += 2;
             }
@@ -305,6 +336,86 @@
             pointsGrid[pointsGrid.Length - 2].Y = drawY;
             pointsGrid[pointsGrid.Length - 1].X = drawW + drawX;
             pointsGrid[pointsGrid.Length - 1].Y = drawY;
+            // The top border stands for the full row count, whatever the step.
+            rowsGrid[rowsGrid.Length - 1] = beamCnt;
+        }
+
+        /// <summary>
+        /// Erstellt die Beschriftung der horizontalen Rasterlinien (Zeilenskala)
+        /// </summary>
+        private void CreateRowScale()
+        {
+            int lineCnt = pointsGridHorizontal.Length / 2;
+            string[] texts = new string[lineCnt];
+            float[] positions = new float[lineCnt];
+
+            // Without rows the grid falls back to the spacing of 50 rows, so any label would name
+            // rows that do not exist; the scale stays empty then.
+            if (beamCount <= 0 || lineCnt == 0)
+            {
+                textsRowScale = texts;
+                posRowScale = positions;
+                return;
+            }
+
+            float labelH = fontScala.GetHeight();
+            int top = lineCnt - 1;
+
+            // The top border label hangs below its line, as above it there is no room left inside
+            // the display area; it is always shown because it names the total number of rows.
+            float topLabelY = pointsGridHorizontal[top * 2].Y + ROW_SCALE_MARGIN;
+            float topLabelBottom = topLabelY + labelH;
+            texts[top] = rowsGridHorizontal[top].ToString();
+            positions[top] = topLabelY;
+
+            // All other labels stand on their line, starting with row 0 just above the bottom
+            // edge, since the time labels take the space below the grid.
+            float lastLabelTop = float.MaxValue;
+            for (int i = 0; i < top; i++)
+            {
+                float lineY = pointsGridHorizontal[i * 2].Y;
+                float labelY = lineY - labelH - ROW_SCALE_MARGIN;
+
+                // A label that would run into the one kept below it or into the top border label
+                // is left out, so on a low display with many rows only every second or third line
+                // is numbered, and a line lying on or just under the top border stays unlabelled.
+                if (lineY - ROW_SCALE_MARGIN > lastLabelTop || labelY < topLabelBottom)
+                    continue;
+
+                texts[i] = rowsGridHorizontal[i].ToString();
+                positions[i] = labelY;
+                lastLabelTop = labelY;
+            }
+
+            // Assigned only when complete, so a frame drawn meanwhile sees the old or the new
+            // scale but never a half-filled one.
+            textsRowScale = texts;
+            posRowScale = positions;
+        }
+
+        /// <summary>
+        /// Zeichnet die Zeilenskala an den linken Rand des Anzeigefeldes
+        /// </summary>
+        /// <param name="g">Grafikobjekt des Bildoberfläche</param>
+        private void DrawRowScale(Graphics g)
+        {
+            // Local copies, since a re-initialisation outside the lock may replace the arrays
+            // while a frame is drawn.
+            string[] texts = textsRowScale;
+            float[] positions = posRowScale;
+            float x = drawX + ROW_SCALE_MARGIN;
+
+            for (int i = 0; i < texts.Length && i < positions.Length; i++)
+            {
+                if (texts[i] == null)
+                    continue;
+
+                // The half-transparent background keeps the number readable where a scrolling
+                // vertical line crosses it.
+                SizeF size = g.MeasureString(texts[i], fontScala);
+                g.FillRectangle(brushRowScale, x, positions[i], size.Width, size.Height);
+                g.DrawString(texts[i], fontScala, Brushes.Black, x, positions[i]);
+            }
         }
 
         #endregion
